ProgDvbGraph spells out the same logic several times. The test for whether the shared graph status concerns this graph is written three times. The audio and subtitle lists are built by two nearly identical bodies. Every player switch for an unsupported channel repeats the same null check and replay call. A rule changed in one copy can easily be missed in the others. Each of these rules should be stated once within the class, with behaviour unchanged: same status updates, same stream lists, same player choices and error dialogs, and no difference for callers.

Three small rules in ProgDvbGraph are each written out more than once, and nothing keeps the copies in step. They are which graph may write to the shared status, how the stream list of the current channel is built, and how a channel is replayed through another player. I want each rule to have one home in the class, without changing what any of the methods does.

The status rule is the clearest case. TakeStateFromEngine fetches GraphStatus.g_CurrentStatus and asks whether its GraphID is current or equals this graph's ID, once when the core returned playback info and again when it returned null. OnTunerStatusChanged asks the same question a third time. Only the arguments to SetState differ: the signal's network status and level, Offline with 0, or the tuner's s and bufferLevel.

I put the question into one private method that returns the shared status when this graph may update it and null otherwise. TakeStateFromEngine then asks once, before it looks at new_pi, and both branches use the answer. The force flag folds into the same line: a forced read gets null without consulting the shared status, just as the present code never fetches it when force is true.

The obvious alternative is a helper that takes a status and a level and calls SetState itself. It is shorter at the call sites, but its arguments would be evaluated before the ownership test. Today new_pi.Signal.m_NetworkStatus is read only after that test passes. If Signal were ever null while the shared status belonged to some other graph, the present code would pass the null on to SpeedArchive, whereas the shorter helper would throw first. Returning the status object keeps the reads where they are.

Take a non-forced read where the core returns null and the shared status has this graph's ID. At present the else branch fetches the status, the Equals test passes and SetState(Offline, 0) runs, followed by SpeedArchive.OnUpdate(null, false). With the new form the helper returns that same status, the null branch finds it non-null, and the same two calls run in the same order. With force true, neither version touches the status and SpeedArchive.OnUpdate(null, true) is the only call of the two.

The moment of the lookup deserves a check as well. It has to stay after EnAPI_ThGetAllState2, because that call may take time and the shared status could be replaced meanwhile. Placing it directly before the new_pi test means no other work slips in between. The helper also keeps the status in a local, so the object whose GraphID is tested is the object handed back. Reading g_CurrentStatus a second time for the SetState call would open a small gap that does not exist now.

Graph_GetAudioStreams and Graph_GetSubtitles both set current to -1, take the local copy of the current channel, collect its addition streams with EFilter.All, and call GetAllAudioStreamsOfChannel. The only difference is the fourth argument, false for audio and true for subtitles. I move that body into one private method with a subtitles flag, and the two overrides become single calls to it. Their signatures stay as they are, so anyone who asks for either list is unaffected.

The out parameter needs a little care. The shared body still assigns -1 first, and since out is passed by reference through the override, the caller's variable is written at the same point as before. If fetching the channel throws, current is already -1 in either version. The existing summary above the audio method describes exactly the shared body, so it fits that method better than it fits one of the two overrides, and I leave it in place above the shared method.

In OnNotSupportedChannel, five cases each test p for null and then call SetPlaybackTagOfChannelAndSetChannel with the same p, the same permanent and a final true. Only the EPlayerWay varies. What the switch really does is map an operation to a player, with the error dialog as the exception. I let the switch choose the way and make the replay call once after it.

A helper taking p and the way would also work here, but it would leave five calls where one is enough. With a local way that has no initial value, the compiler also insists that every case either picks a player or leaves the lambda. That is a useful property if another operation is added later: forgetting the player becomes a compile error. The error cases and the default return instead of breaking, which ends only the queued UI work, and nothing follows the switch today that this could skip.

For TryLibVLC with non-null params, the present case calls the manager with EPlayerWay.LibVLC, permanent false and true. The new path sets way to LibVLC, leaves the switch, passes the null test and makes the identical call. With p null, both do nothing. For ErrorMessageAc3 with p null, both still show the dialog with true as the first argument, because that case never depended on p and returns before the null test.

One tiny difference sits in the ExternalPlayer case. EnginesSettings.bUseEngineForExternalPlayer is now read even when p is null, whereas the null check guards it today. It looks like a plain settings value, and its result is discarded when there is nothing to replay, so I accept that rather than bend the switch around it. The params are still fetched first inside the queued work, so they reflect the moment the UI thread runs it.

I keep all of this private to ProgDvbGraph. The system-player manager makes a similar current-or-equal test against its graph's ID, but it does so from outside this class, so folding it in would mean a wider API. The engine reaches graphs through members such as OnDestroy, DisconnectEngine and _UIPlayerForProgEngineManager, and none of those are involved. I also leave the event subscriptions alone, since their add and remove pairs are meant to be read side by side.

Tests should pin the behaviour, not the shape. For the status, that means a shared status that is current, one with this graph's ID and one with a foreign ID, each with valid and null playback info and with force on and off, plus a tuner event for each. For the streams, both lists should start from -1 and differ only in the subtitle flag. For unsupported channels, each operation should reach its player, ExternalPlayer should follow the setting both ways, and null params should suppress the replay but not the dialog.

@@ -224,18 +224,14 @@
             // text for an error dialog.
             GraphPlaybackInfo new_pi = _EnginePlatformApi.EnAPI_ThGetAllState2(ref criticalMessage);
 
+            // The shared graph status is touched only on non-forced reads, and only when it
+            // belongs to the current graph or to this one; SpeedArchive is updated either way.
+            var cur_graph_status = force ? null : GetSharedStatusOfThisGraph();
+
             if (new_pi != null)
             {
-                // The shared graph status is touched only on non-forced reads, and only when it
-                // belongs to the current graph or to this one; SpeedArchive is updated either way.
-                if (!force)
-                {
-                    var cur_graph_status = GraphStatus.g_CurrentStatus;
-                    if (cur_graph_status.GraphID.IsCurrent || cur_graph_status.GraphID.Equals(ID))
-                    {
-                        cur_graph_status.SetState(new_pi.Signal.m_NetworkStatus, new_pi.Signal.m_LevelOrBufferingPercent);
-                    }
-                }
+                if (cur_graph_status != null)
+                    cur_graph_status.SetState(new_pi.Signal.m_NetworkStatus, new_pi.Signal.m_LevelOrBufferingPercent);
                 // SpeedArchive receives every result, including the null case below, together with
                 // the force flag.
                 SpeedArchive.OnUpdate(new_pi.Signal, force);
@@ -243,14 +239,8 @@
             else
             {
                 // A null result is shown as Offline with a level of 0.
-                if (!force)
-                {
-                    var cur_graph_status = GraphStatus.g_CurrentStatus;
-                    if (cur_graph_status.GraphID.IsCurrent || cur_graph_status.GraphID.Equals(ID))
-                    {
-                        cur_graph_status.SetState(BaseEngine.ENetworkConnectionStatus.Offline, 0);
-                    }
-                }
+                if (cur_graph_status != null)
+                    cur_graph_status.SetState(BaseEngine.ENetworkConnectionStatus.Offline, 0);
                 SpeedArchive.OnUpdate(null, force);
             }
 
@@ -270,6 +260,18 @@
                     });
             }
             return new_pi;
+        }
+
+        /// <summary>
+        /// Returns the shared graph status when it belongs to the current graph or to this one,
+        /// otherwise null, which means this graph must not update it.
+        /// </summary>
+        private GraphStatus GetSharedStatusOfThisGraph()
+        {
+            var status = GraphStatus.g_CurrentStatus;
+            if (status.GraphID.IsCurrent || status.GraphID.Equals(ID))
+                return status;
+            return null;
         }
 
         //================================
@@ -405,20 +407,23 @@
         /// Built from a local copy of the current channel plus all its addition stream URLs;
         /// current starts at -1 and GetAllAudioStreamsOfChannel then sets it.
         /// </summary>
-        public override List<StreamItem> Graph_GetAudioStreams(out int current)
+        private List<StreamItem> GetStreamsOfCurrentChannel(bool subtitles, out int current)
         {
             current = -1;
             var channel = CurrentChannelStore.GetLocalCopyOfCurrentChannel(this);
             var additionStreams = Tools.AdditionStreamUrlManager.GetAdditionStreamUrlCollecttion(channel, ID, Tools.AdditionStreamUrlManager.EFilter.All);
-            return Tools.AudioTypes.GetAllAudioStreamsOfChannel(channel, additionStreams, out current, false, false);
-        }
+            // The audio and subtitle lists differ only in the fourth argument.
+            return Tools.AudioTypes.GetAllAudioStreamsOfChannel(channel, additionStreams, out current, subtitles, false);
+        }
+
+        public override List<StreamItem> Graph_GetAudioStreams(out int current)
+        {
+            return GetStreamsOfCurrentChannel(false, out current);
+        }
+
         public override List<StreamItem> Graph_GetSubtitles(out int current)
         {
-            current = -1;
-            var channel = CurrentChannelStore.GetLocalCopyOfCurrentChannel(this);
-            var additionStreams = Tools.AdditionStreamUrlManager.GetAdditionStreamUrlCollecttion(channel, ID, Tools.AdditionStreamUrlManager.EFilter.All);
-            // Same call as the audio list, except that the fourth flag is true.
-            return Tools.AudioTypes.GetAllAudioStreamsOfChannel(channel, additionStreams, out current, true, false);
+            return GetStreamsOfCurrentChannel(true, out current);
         }
 
         #endregion
@@ -449,39 +454,39 @@
             {
                 // A null p skips every player switch but not the error message cases.
                 SetChannelParams p = CurrentChannelStore.CurrentPlaybackChannelParams;
-
+                EPlayerWay way;
+
+                // The switch only picks the player; operations without a player return from it.
                 switch (operation)
                 {
                     case EngineBackApi.ENotSupportOperation.TryMediaPlayer:
-                        if( p != null )
-                            PlaybackEnginesManager.SetPlaybackTagOfChannelAndSetChannel(p, EPlayerWay.MediaPlayer, permanent, true);
+                        way = EPlayerWay.MediaPlayer;
                         break;
                     case EngineBackApi.ENotSupportOperation.TryMediaPlayerPlus2:
-                        if( p != null )
-                            PlaybackEnginesManager.SetPlaybackTagOfChannelAndSetChannel(p, EPlayerWay.MediaPlayerPlusTS, permanent, true);
+                        way = EPlayerWay.MediaPlayerPlusTS;
                         break;
                     case EngineBackApi.ENotSupportOperation.ExternalPlayer:
                         // ExternalPlayer maps to TryExternalPlayer when the engine setting for
                         // external players is on, and to ExternalPlayer otherwise.
-                        if( p != null )
-                            PlaybackEnginesManager.SetPlaybackTagOfChannelAndSetChannel(p, EnginesSettings.bUseEngineForExternalPlayer
-                                ? EPlayerWay.TryExternalPlayer : EPlayerWay.ExternalPlayer, permanent, true);
+                        way = EnginesSettings.bUseEngineForExternalPlayer
+                            ? EPlayerWay.TryExternalPlayer : EPlayerWay.ExternalPlayer;
                         break;
                     case EngineBackApi.ENotSupportOperation.TryExoPlayer:
-                        if( p != null )
-                            PlaybackEnginesManager.SetPlaybackTagOfChannelAndSetChannel(p, EPlayerWay.ExoPlayer, permanent, true);
+                        way = EPlayerWay.ExoPlayer;
                         break;
                     case EngineBackApi.ENotSupportOperation.TryLibVLC:
-                        if( p != null )
-                            PlaybackEnginesManager.SetPlaybackTagOfChannelAndSetChannel(p, EPlayerWay.LibVLC, permanent, true);
+                        way = EPlayerWay.LibVLC;
                         break;
                     case EngineBackApi.ENotSupportOperation.ErrorMessage:
                     case EngineBackApi.ENotSupportOperation.ErrorMessageAc3:
                         PlatformDepended.Dialogs.ShowNotSupportError(operation == EngineBackApi.ENotSupportOperation.ErrorMessageAc3, typeOrNull);
-                        break;
+                        return;
                     default:
-                        break;
-                }
+                        return;
+                }
+
+                if( p != null )
+                    PlaybackEnginesManager.SetPlaybackTagOfChannelAndSetChannel(p, way, permanent, true);
             });
         }
 
@@ -504,8 +509,8 @@
                 lgpi.Signal.m_LevelOrBufferingPercent = bufferLevel;
             }
 
-            var cur_graph_status = GraphStatus.g_CurrentStatus;
-            if (cur_graph_status.GraphID.IsCurrent || cur_graph_status.GraphID.Equals(ID))
+            var cur_graph_status = GetSharedStatusOfThisGraph();
+            if (cur_graph_status != null)
             {
                 cur_graph_status.SetState(s, bufferLevel);
             }
